The result of a personal home-screen request should describe exactly the section that was asked for, and today it does not. A request made from raw section values yields items without that section's ID or dynamic type. Pages of items that are never listed are still recorded, so page details are fetched for nothing. A reply that fails partway leaves half its items behind, and parsing a second reply piles onto the first. Make the result belong to the requested section, cover only listed items, and change only when a whole reply succeeds. What is sent must stay the same.

Info is the product of this class: a list of ContentList entries plus a map from page ID to page version. The sync code hands Info.Page to the step that fetches page details and then passes the whole Info on to the command that completes the sync. So whatever ParseData puts there counts as a statement about one section, and I find three ways in which the present lines make that statement wrong.

The first is the five-argument constructor. It sends a section ID and a dynamic type but keeps neither, and Section stays the default HomeSection. ParseData then stamps CategoryID and DynamicType from that default instance. With a section ID of "S7", a dynamic type of "D1" and one item "A1", the resulting entry has whatever a blank HomeSection holds, most likely null, in both fields. The request knew the answer and threw it away.

The second is the order of the checks inside the loop. The page is recorded before anything looks at ContentID, so an item with no ID is kept out of ContentListList while its page still lands in Info.Page. Since the sync code fetches details for everything in that map, such a page costs a fetch that no listed item needs, and a failure there probably counts against the section.

The same ordering has a quieter effect, because the first version seen for a page wins. Take two items on page "P1": the first has an empty ID and page version "1", the second has ID "A1" and page version "2". Today Info.Page maps "P1" to "1", while the only listed entry carries PageVersion "2". When the ID check comes first, the unlisted item never gets to choose, and the map says "2", in agreement with the entry.

The third is that the loop writes straight into Info. If the list holds "A1" followed by a null entry, "A1" is added, the next pass throws on item.ItemID, the catch returns false and Info keeps the one entry. Likewise, parsing the same one-item reply twice on one instance gives two "A1" entries, because nothing starts afresh. The sync code does check the result before it uses Info, so this does no harm there today, but the property is public and offers no hint that it may be half filled.

For this last point I want the loop to fill a local ContentsInfo and assign it to Info after the final item. That settles both cases together: a throw never reaches the assignment, and a second success replaces the first. Clearing Info at the start would cure the piling up but not the half-filled result. Clearing it in the catch as well would work, yet it would also wipe a good earlier result because a later reply is bad. Leaving Info as it was is the simpler promise, and on a fresh request it means empty.

For the stamping, the tempting answer is to have the raw constructor fill a HomeSection with its three values. I prefer not to. Section is public, and a section made up of an ID and a dynamic type with no type or command would look like one that came from the home-screen configuration. Nothing in these lines sets a HomeSection member either, so I would be leaning on setters I have not checked. Two private readonly strings holding what the request sent are enough, and they say plainly what they are.

Section still gets asked first. It has a public setter, and someone may replace it or fill it in after construction, in which case its values should win as they do now. Only when its SectionID or DynamicType is null or empty does the requested value step in. For a request built from a HomeSection the two agree at construction, so its entries are stamped as before. The one difference is when Section is set to null later: CategoryID and DynamicType then come from the request instead of being null. CategoryType and SubCategoryType have no counterpart in the request, so they keep following Section alone.

Both constructors need to remember the same two values, and that draws attention to how much they share. The section constructor writes out the full parameter list, and the raw one sends the same parameters from plain values. Adding the two assignments to each copy would widen a duplication that already invites drift. I would rather have the section constructor delegate to the raw one with section.SectionID, section.LinkID and section.DynamicType, then store the section and the parent ID. What is sent stays the same, including the app service client ID, whose comment moves along with the surviving assignment.

Delegating assumes that those three members are strings. They go into the same parameter calls as the raw strings do, so that is very likely, and a build confirms it at once. A null section still fails with a NullReferenceException, only a little sooner, before any field is set. ParentID remains null for a raw request, because there is no parent to know about; I am not going to invent one.

Some behaviour I deliberately leave alone. A reply without an items list still throws at the foreach and comes back as false. An item with an unreadable order still gets whatever NumericUtil.TryParse yields. Entries stay in reply order, as sorting by ContentOrder would be a separate decision. I also keep the log line ahead of the ID check, so an item that is about to be skipped still shows up in the log exactly as it does now.

Callers that read only PersonalResponse see no difference. The thumbnail path is one of these: it builds the raw form and takes the link ID, section name and items from the response. The sync path notices only that Info.Page may hold fewer pages, or a page version that matches a listed item. One thing does change for anybody who stores a reference to Info before parsing: a successful parse puts a new object in the property, so the stored one no longer fills up. I know of no caller that does this, and the sync code reads Info after the result, but it deserves a line in the property's summary.

Several comments have to follow. The header says that the raw constructor keeps neither value, the Section summary says parsed items take their fields from the default instance, and the catch says entries added so far remain. All three become false, and so does the note about null category fields inside the loop, which from then on applies to only two of them.

Tests should pin the rules rather than the mechanics. A raw request for "S7" and "D1" gives an entry with those two values and a null ParentID, and a request built from a section with the same values sends equal parameters. The two-item "P1" reply gives one entry and version "2", and an item with an empty ID alone on page "P9" leaves "P9" out altogether. A list ending in a null entry returns false with Info empty on a new instance, and with the earlier result intact on one that has already parsed a good reply. Parsing one good reply twice leaves a single "A1".

@@ -1,10 +1,11 @@
 /*
  * Holds the JSON models for a personal home-screen section reply and for featured items. It also
  * contains the request that fetches one personal section and converts its items into ContentList
- * entries held in Info. One constructor takes a HomeSection and a parent ID and keeps both for
- * stamping results. The other sends raw section, link and dynamic-type values and keeps neither.
- * ParseData deserializes the RSP subtree into HomePersonalResponse and maps each item onto the
- * kept section's identifiers.
+ * entries held in Info. One constructor sends raw section, link and dynamic-type values and keeps
+ * the section ID and dynamic type for stamping results. The other takes a HomeSection and a parent
+ * ID, sends the section's values through the first and keeps the section and parent ID as well.
+ * ParseData deserializes the RSP subtree into HomePersonalResponse, maps each item onto the
+ * requested section's identifiers and replaces Info once the whole reply has been mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -71,19 +72,41 @@
     class ServerGetHomescreenConfigPersonal : ServerSyncBase
     {
         public HomePersonalResponse PersonalResponse { get; set; }
+        /// <summary>
+        /// The listed items of the last reply that was mapped completely, and the versions of the
+        /// pages those items are on. Each successful ParseData puts a new object here; a failed one
+        /// leaves the present object as it is.
+        /// </summary>
         public ContentsInfo Info { get; set; } = new ContentsInfo();
         /// <summary>
-        /// Starts as a fresh HomeSection. The five-argument constructor leaves it that way, so
-        /// parsed items take their category fields from that default instance.
+        /// Starts as a fresh HomeSection, and the five-argument constructor leaves it that way.
+        /// Where it holds no section ID or dynamic type, parsed items take the value that the
+        /// request was built with.
         /// </summary>
         public HomeSection Section { get; set; } = new HomeSection();
         public string ParentID { get; set; }
 
+        // The values the request was built with, kept by both constructors.
+        private readonly string requestedSectionID;
+        private readonly string requestedDynamicType;
+
         /// <summary>
         /// Builds the request from a home section's IDs and keeps the section and parent ID for
         /// ParseData to stamp onto each item.
         /// </summary>
         public ServerGetHomescreenConfigPersonal(string memberType, bool isSupportArtStore, HomeSection section, string parentID)
+            : this(memberType, isSupportArtStore, section.SectionID, section.LinkID, section.DynamicType)
+        {
+            Section = section;
+            ParentID = parentID;
+        }
+
+        /// <summary>
+        /// Builds the request from raw values. The section ID and dynamic type are kept for
+        /// ParseData to stamp onto each item; there is no parent, so ParentID stays null for
+        /// parsed items.
+        /// </summary>
+        public ServerGetHomescreenConfigPersonal(string memberType, bool isSupportArtStore, string sectionID, string linkID, string dynamicType)
         {
             API = ServerDefine.APIName.homescreenPersonal;
             Param = GetDefaultParam();
@@ -95,34 +118,12 @@
             string supportCountry = isSupportArtStore ? "Y" : "N";
             Param.Add(ServerDefine.ParameterKey.SupportCountry, supportCountry);
 
-            Param.Add(ServerDefine.ParameterKey.SectionID, section.SectionID);
-            Param.Add(ServerDefine.ParameterKey.LinkID, section.LinkID);
-            Param.Add(ServerDefine.ParameterKey.DynamicType, section.DynamicType);
-            // The app service client ID is attached whatever the login state.
-            ClientID = ServerDefine.AppServiceID;
-            Section = section;
-            ParentID = parentID;
-        }
-
-        /// <summary>
-        /// Sends the same parameters from raw values but stores no section or parent, so ParentID
-        /// stays null for parsed items.
-        /// </summary>
-        public ServerGetHomescreenConfigPersonal(string memberType, bool isSupportArtStore, string sectionID, string linkID, string dynamicType)
-        {
-            API = ServerDefine.APIName.homescreenPersonal;
-            Param = GetDefaultParam();
-            Param.Add(ServerDefine.ParameterKey.Year, GetYear());
-
-            var resolutionType = PanelInfo.CurrentResolution.ToString();
-            Param.Add(ServerDefine.ParameterKey.ResolutionType, resolutionType);
-            Param.Add(ServerDefine.ParameterKey.MemberType, memberType);
-            string supportCountry = isSupportArtStore ? "Y" : "N";
-            Param.Add(ServerDefine.ParameterKey.SupportCountry, supportCountry);
-
             Param.Add(ServerDefine.ParameterKey.SectionID, sectionID);
             Param.Add(ServerDefine.ParameterKey.LinkID, linkID);
             Param.Add(ServerDefine.ParameterKey.DynamicType, dynamicType);
+            requestedSectionID = sectionID;
+            requestedDynamicType = dynamicType;
+            // The app service client ID is attached whatever the login state.
             ClientID = ServerDefine.AppServiceID;
         }
 
@@ -156,18 +157,26 @@
 
                 ArtLog.E("    " + Section?.ToString());
 
+                // Section is asked first. Where it has no value, the one the request sent is used.
+                string categoryID = string.IsNullOrEmpty(Section?.SectionID) ? requestedSectionID : Section.SectionID;
+                string categoryDynamicType = string.IsNullOrEmpty(Section?.DynamicType) ? requestedDynamicType : Section.DynamicType;
+
+                // Items are collected apart from Info, so a reply that fails midway leaves Info
+                // alone and a second reply does not pile onto the first.
+                var parsedInfo = new ContentsInfo();
+
                 // A reply without an items list makes this foreach throw, which the catch reports
                 // as false.
                 foreach (var item in PersonalResponse.items)
                 {
                     var contentItem = new ContentList();
-                    // Null-conditional access keeps mapping going if Section has been set to null,
-                    // leaving these category fields null.
-                    contentItem.CategoryID = Section?.SectionID;
+                    contentItem.CategoryID = categoryID;
+                    contentItem.DynamicType = categoryDynamicType;
+                    // The request carries no section type or command, so these two are null if
+                    // Section has been set to null.
                     contentItem.CategoryType = Section?.SectionType;
                     // The section's command, not a sub-category, is stored as SubCategoryType.
                     contentItem.SubCategoryType = Section?.Command;
-                    contentItem.DynamicType = Section?.DynamicType;
                     contentItem.ContentID = item.ItemID;
                     // The item's update timestamp serves as the content version.
                     contentItem.Version = item.ItemUpdateData;
@@ -177,27 +186,31 @@
                     contentItem.PageID = item.PageID;
                     contentItem.PageVersion = item.PageVersion;
 
-                    // The first version seen per page ID is kept; later items on the same page do
-                    // not overwrite it.
-                    if (!string.IsNullOrEmpty(contentItem.PageID) && !Info.Page.ContainsKey(contentItem.PageID))
+                    ArtLog.E("    " + contentItem.ToString());
+
+                    // Items without an ID are not listed, and their page is not recorded on their
+                    // account either.
+                    if (string.IsNullOrEmpty(contentItem.ContentID))
                     {
-                        Info.Page.Add(contentItem.PageID, contentItem.PageVersion);
+                        continue;
                     }
 
-                    ArtLog.E("    " + contentItem.ToString());
-
-                    // Items without an ID are not listed, though their page ID may already have
-                    // been recorded above.
-                    if (!string.IsNullOrEmpty(contentItem.ContentID))
+                    // The first version seen per page ID among listed items is kept; later items
+                    // on the same page do not overwrite it.
+                    if (!string.IsNullOrEmpty(contentItem.PageID) && !parsedInfo.Page.ContainsKey(contentItem.PageID))
                     {
-                        Info.ContentListList.Add(contentItem);
+                        parsedInfo.Page.Add(contentItem.PageID, contentItem.PageVersion);
                     }
+
+                    parsedInfo.ContentListList.Add(contentItem);
                 }
+
+                Info = parsedInfo;
             }
             catch (Exception e)
             {
-                // Any exception is logged and turned into false, leaving entries added so far in
-                // Info.
+                // Any exception is logged and turned into false. Info still holds what it held
+                // before this reply.
                 ArtLog.E(e.ToString());
                 return false;
             }
